The quit question in the dungeon scene HUD always shows the same wording. A player sent to it by the King of PK panel is not told why they are asked to leave, and a player whose run is already over gets the same question as one in mid-run.

The question should fit the situation: coming from King of PK, run finished, boss home, world boss or team dungeon. Other modes keep the current wording. If the run ends while the box is open, the question should follow. A King of PK request must not carry over when the HUD is opened again.

QuitBt does one thing today: it activates obej. Nothing there touches the text, so whatever the prefab's label holds is what the player reads, whoever asked and whatever is going on in the scene. The information for a better question is already at hand, though. KingOfPkPanel sets openFromKingOfPk to "KINGOFPK" just before it calls QuitBt, and nFunString probably holds the mode the panel was opened with, such as the "BOSSHOME" that DungeonManager passes.

The right moment to choose the wording is therefore QuitBt itself. Both DungeonMapFunction and KingOfPkPanel go through it without arguments, and both must keep compiling. A text parameter would push the wording out to the callers, and DungeonMapFunction would then need to know about modes and results that this panel already tracks. So QuitBt keeps its signature and sets the label before it shows the box.

The order of the checks matters. The King of PK request comes first, because it explains why the box appeared at all, and that reason holds even when the run is finished. Next comes the finished run, since once the rewards or a result are up, asking about leaving a battle is out of date. Only then does the mode decide, with BOSSHOME, BOOSWORLD and DUNGEONTEAM getting their own question. Every other mode falls through to the prefab's wording, which I read once in _Init before anything overwrites it. That relies on _Init running once per panel instance, which is probably so, as it is also where the buttons get their handlers.

For "the run is over" I could add a flag, but the state already exists: ShowEndPlane activates nEndPlane, and PlayResult always leaves exactly one of nWinPlane and nLosePlane active. _FunPanel switches all three off when the panel is opened. Reading activeSelf on them needs no extra reset and cannot disagree with what is on screen. If one of these planes is hidden again while the player stays in the scene, the question goes back to the one for the mode, which seems the sensible answer.

The box can also be open at the moment the run ends. Setting the text only in QuitBt would leave a mid-run question beside the rewards, so ShowEndPlane and PlayResult choose the text again if obej is active. The check on obej keeps those two methods from touching the label when nobody is looking at it; the next QuitBt picks the wording afresh anyway.

There is one trap in openFromKingOfPk. Its comment promises that it is cleared when the question box closes, yet _FunPanel closes the box with obej.SetActive(false) and leaves the field alone. As long as the field does not affect the wording this hardly shows, but now it would. A player asked from King of PK who lands in another scene without answering would later press the ordinary quit button and read about King of PK. Clearing the field in _FunPanel makes the comment true. KingOfPkPanel fetches the panel, sets the field and calls QuitBt straight away, so it should not depend on the value surviving a reopening. Any other reader of the field still has to be checked for that.

Take a panel opened with "BOSSHOME" and a call to QuitBt. Under the present lines the box appears with the prefab text. Under the new ones the label reads "Leave the boss home?". If KingOfPkPanel sets "KINGOFPK" first, the present result is again the prefab text, while the new one is "Leave this scene before joining King of PK?".

Now take "DUNGEONTEAM" with the box already open when PlayResult(1) arrives. At present nWinPlane comes on and the question stays as it was. With the change the label moves from "Leave the team dungeon?" to "The run is over. Leave now?". PlayResult(0) gives the same text, because nLosePlane is active instead. A plain "DUNGEON" run in progress shows the prefab text before and after.

The wordings are constants in the class, since nothing around these lines points to a text table. They are short so that they should fit the label, but the look in the prefab, and whether its language matches, still has to be checked. The lookup of the "Label" child happens in _Init and also works while obej is inactive. If some other code writes that label itself, it would now be overwritten by QuitBt, so that is worth a search too.

A test should open the panel in each mode, call QuitBt and compare the label, with "DUNGEON" compared against the text read before the first call. It should also set openFromKingOfPk, cancel, and call QuitBt again to see the ordinary question return, then do the same with a reopening in place of the cancel. Finally it should call PlayResult with the box open and with it closed, and confirm that the closed box stays closed.

@@ -18,8 +18,19 @@
     public WorldBossRank nWorldBossRank;
     public ScrollInfoView nInfoView;
     private GameObject mSceneView;
+    private const string QUIT_KING_OF_PK = "Leave this scene before joining King of PK?";
+    private const string QUIT_RUN_OVER = "The run is over. Leave now?";
+    private const string QUIT_BOSS_HOME = "Leave the boss home?";
+    private const string QUIT_WORLD_BOSS = "Leave the world boss battle?";
+    private const string QUIT_TEAM = "Leave the team dungeon?";
+    private UILabel mQuitLabel;
     /// <summary>
-    /// Set by KingOfPkPanel before it asks to quit; cleared when the question box closes.
+    /// The prefab's own question, for the modes without a special one.
+    /// </summary>
+    private string mQuitDefault;
+    /// <summary>
+    /// Set by KingOfPkPanel before it asks to quit, and picks the question shown; cleared when the
+    /// question box closes.
     /// </summary>
     public string openFromKingOfPk = string.Empty;
 
@@ -27,11 +38,14 @@
     {
         Pool.GetComponent<UIEventListener>(btnQuitOK).onClick = OnClickQuitOK;
         Pool.GetComponent<UIEventListener>(btnQuitCancel).onClick = OnClickQuitCancel;
+        mQuitLabel = obej.transform.Find("Label").GetComponent<UILabel>();
+        mQuitDefault = mQuitLabel.text;
     }
 
     public override void _FunPanel(string funType)
     {
         obej.SetActive(false);
+        openFromKingOfPk = string.Empty;
         nEndPlane.gameObject.SetActive(false);
         nWinPlane.SetActive(false);
         nLosePlane.SetActive(false);
@@ -60,7 +74,35 @@
 
     public void QuitBt()
     {
+        mQuitLabel.text = GetQuitText();
         obej.SetActive(true);
+    }
+
+    /// <summary>
+    /// The question for the present situation: a King of PK request goes before a finished run,
+    /// and that before the scene's mode.
+    /// </summary>
+    string GetQuitText()
+    {
+        if (!string.IsNullOrEmpty(openFromKingOfPk))
+        {
+            return QUIT_KING_OF_PK;
+        }
+        if (nEndPlane.gameObject.activeSelf || nWinPlane.activeSelf || nLosePlane.activeSelf)
+        {
+            return QUIT_RUN_OVER;
+        }
+        switch (nFunString)
+        {
+            case "BOSSHOME":
+                return QUIT_BOSS_HOME;
+            case "BOOSWORLD":
+                return QUIT_WORLD_BOSS;
+            case "DUNGEONTEAM":
+                return QUIT_TEAM;
+            default:
+                return mQuitDefault;
+        }
     }
 
     void OnClickQuitOK(GameObject go)
@@ -80,6 +122,10 @@
     {
         nEndPlane.gameObject.SetActive(true);
         nEndPlane.SetInfo(resp);
+        if (obej.activeSelf)
+        {
+            mQuitLabel.text = GetQuitText();
+        }
     }
 
     /// <summary>
@@ -89,6 +135,10 @@
     {
         nWinPlane.SetActive(result == 1);
         nLosePlane.SetActive(result != 1);
+        if (obej.activeSelf)
+        {
+            mQuitLabel.text = GetQuitText();
+        }
     }
 
     public void SetWorldBoss()
